The form builds the page address by gluing "&viewid=" and its Name onto frmUrl. That only works when frmUrl already has a query string and no fragment. A page opened through OpenWindows without a query string asks the server for a file named "page.shtml&viewid=…" and fails. A URL with a "#" fragment hides viewid inside the fragment, where the page's query string never sees it. A URL that already carries a viewid ends up with two. The navigated address should always hold exactly one viewid query parameter, in the right place, for any page URL. Addresses that work today must come out the same.

The form's whole job is to host one page and tell that page which form it lives in. It does this through a viewid parameter carrying the form's Name. Right now the address is made in NewFormLoad by plain concatenation: this.frmUrl + "&viewid=" + this.Name. The comment above the default close page says this is deliberate: the default already has "?type=close", so the ampersand adds a second parameter. That reasoning holds for the default and for URLs like "a.shtml?id=1". It breaks down for every other shape of URL that OpenWindows is willing to accept.

OpenWindows takes any url string. Its own comment says that a URL with no '?' is compared whole, so such URLs are clearly expected. Take frmUrl "a.shtml" and Name "abc". Today the form navigates to "a.shtml&viewid=abc". There is no query string at all, so the browser requests a resource whose path literally ends in "&viewid=abc". The page never loads, and the form sits there empty.

Fragments are the second case. With frmUrl "a.shtml?id=1#top", the present lines give "a.shtml?id=1#top&viewid=abc". Everything after '#' is fragment. The server and location.search see only "id=1", and the page cannot find out which form hosts it. It then has no Name to hand back through window.external.

The third case is a URL that already contains viewid. A page may well open a child with its own viewid in the address, or a URL may be reused. Concatenation then gives "a.shtml?viewid=old&viewid=abc". Which value a page picks depends on how its script parses the query. Usually it takes the first, which is the wrong form. Smaller untidiness follows from the same cause. "a.shtml?" becomes "a.shtml?&viewid=abc" and "a.shtml?id=1&" becomes "a.shtml?id=1&&viewid=abc". The Name is also inserted raw, so a Name containing '&' or '#' would split or truncate the parameter.

What I want is a single place that composes the address from its parts:
- it splits off the fragment at the first '#', then splits path and query at the first '?';
- it keeps every non-empty query pair that is not a viewid;
- it appends viewid with the escaped Name;
- it puts the fragment back at the end.

I will make this a public static method on the form, since it depends on nothing but its two arguments. That also lets a test pin the composition without creating a WebBrowser or showing a window. A small private helper decides whether one "name=value" pair is a viewid. It compares the name without regard to case and treats a bare "viewid" with no '=' as one as well.

I considered simpler fixes the code itself suggests. One is to check url.Contains("?") and choose between '?' and '&'. That fixes the missing-query case only. It still buries viewid in fragments and still duplicates an existing viewid. Another is to store the composed address back into frmUrl. I reject that firmly. WindowManager finds open forms by comparing frm.frmUrl.Split('?')[0] against the requested path. If frmUrl ever held an address with viewid and a fragment rebuilt around it, that comparison could change. So frmUrl keeps exactly what the caller gave, or the default page when it was empty. Only the argument to Navigate changes.

Compatibility for the addresses that work today matters most, because pages already parse them. For the default, "../LogWeb/Home/FormLoad.shtml?type=close" splits into that path and the query "type=close". Rebuilding gives "../LogWeb/Home/FormLoad.shtml?type=close&viewid=" plus the Name. That is the same string as before. For "a.shtml?id=1" with Name "abc", the new lines give "a.shtml?id=1&viewid=abc", again identical. Names made by OpenWindows are 32 hex characters, and Uri.EscapeDataString leaves them untouched. The same holds for a plain Name such as "host". So the viewid a page receives is unchanged for every form OpenWindows creates.

With the new lines, the failing cases come out as follows:
- "a.shtml" gives "a.shtml?viewid=abc";
- "a.shtml?id=1#top" gives "a.shtml?id=1&viewid=abc#top";
- "a.shtml?viewid=old&id=1" gives "a.shtml?id=1&viewid=abc";
- "a.shtml?" gives "a.shtml?viewid=abc";
- "a.shtml?id=1&" gives "a.shtml?id=1&viewid=abc".

The last two show that empty pairs are dropped. Any "&&" inside a query collapses too. No page can depend on an empty parameter, so I accept that.

There are edge cases in the inputs. An empty Name gives "viewid=" with an empty value, just as the concatenation did. A null url is treated as empty, and a null viewId as an empty string. That keeps the method from throwing if a test calls it directly; Control.Name itself does not hand back null. A '?' that appears only after '#' belongs to the fragment. Because I strip the fragment first, it is not mistaken for the start of a query. A lone trailing "#" is kept as an empty fragment, since it was there in the input.

The default page and the parameter name move into private constants. NewFormLoad then reads as intent rather than literals. The doc comment on frmUrl explains that a query string and fragment are both optional now. The comment in NewFormLoad that justified the "&" concatenation becomes false, so it is replaced. The new comment explains that frmUrl itself stays free of viewid, for WindowManager's sake. The example comment above Navigate grows the two new shapes. The header comment at the top of the file describes navigation as appending "&viewid=" and the Name. That is no longer accurate, so it is rewritten to describe the parameter's placement and replacement. The comment about the GUID-based Name in OpenWindows says the Name is sent as viewid. I extend it to note that hex needs no escaping, so the page sees the Name exactly.

Nothing else in OpenWindows changes. Duplicate detection still uses url.Split('?')[0], and WindowManager still compares against the untouched frmUrl. So two requests for "../LogWeb/page.shtml?id=1" and "?id=2" are still treated as one page, and the error message is shown as before. ScrollBarsEnabled, the browser flags and ObjectForScripting are all set as they were. Navigate still happens at the same point in NewFormLoad.

A test should pin several things on the static method. The default URL and "a.shtml?id=1" must come out byte for byte as today. A URL without '?' must gain "?viewid=". A fragment must stay last with viewid before it. An existing viewid, in any letter case, must be replaced rather than doubled. A Name containing '&' must arrive escaped as "%26". It is also worth asserting that after a form loads, frmUrl still has no viewid in it. Lookups through CheckIsHaveForm for a path such as "../LogWeb/order.shtml" keep depending on that.

@@ -1,6 +1,8 @@
 /*
  * A form that hosts a page in a full-size WebBrowser and exposes itself to that page's script. On
- * Load it navigates to frmUrl with "&viewid=" and the form's Name appended. It also sets
+ * Load it navigates to frmUrl with a "viewid" query parameter carrying the form's Name. The
+ * parameter goes into the query string whether or not frmUrl already has one, stays in front of
+ * any "#" fragment, and replaces a viewid the URL already carries. It also sets
  * ObjectForScripting to the form, so script can call its public methods through window.external.
  * Opening, closing and messages all go through WindowManager, keyed by the form's Name.
  * OpenWindows gives each new form a unique GUID-based Name; for a page path that is already open,
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Com.TELMEBEX.Forms.WebUI
@@ -26,8 +29,18 @@
         /// </summary>
         public bool ScrollBarsEnabled = false;
         /// <summary>
+        /// Page loaded when frmUrl is empty. It already has a query string, so viewid becomes its
+        /// second parameter.
+        /// </summary>
+        private const string DefaultUrl = "../LogWeb/Home/FormLoad.shtml?type=close";
+        /// <summary>
+        /// Name of the query parameter that tells the page which form hosts it.
+        /// </summary>
+        private const string ViewIdParameter = "viewid";
+        /// <summary>
         /// When empty, the default close page is loaded. Like ScrollBarsEnabled, it is read when
-        /// the form loads.
+        /// the form loads. It may carry a query string and a "#" fragment, or neither; viewid is
+        /// added to the query string in every case, while frmUrl itself keeps the value given.
         /// </summary>
         public string frmUrl = "";
         public string evenFunction;
@@ -58,10 +71,10 @@
         }
         protected void NewFormLoad(object sender, EventArgs e)
         {
-            // The default already has a query string, so appending "&viewid=..." adds a second
-            // parameter instead of starting one.
+            // frmUrl itself is left without viewid, so WindowManager still compares the page path
+            // that was asked for; only the navigated address carries the parameter.
             if (this.frmUrl == "")
-                this.frmUrl = "../LogWeb/Home/FormLoad.shtml?type=close";
+                this.frmUrl = DefaultUrl;
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser1.AllowWebBrowserDrop = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
@@ -69,8 +82,10 @@
             // ObjectForScripting needs a COM-visible object, which is why the class carries
             // ComVisible(true); without it this assignment throws.
             this.webBrowser1.ObjectForScripting = this;
-            // Example: frmUrl "a.shtml?id=1" and Name "abc" give "a.shtml?id=1&viewid=abc".
-            this.webBrowser1.Navigate(this.frmUrl + "&viewid=" + this.Name);
+            // Example: frmUrl "a.shtml?id=1" and Name "abc" give "a.shtml?id=1&viewid=abc";
+            // "a.shtml" gives "a.shtml?viewid=abc" and "a.shtml?id=1#top" gives
+            // "a.shtml?id=1&viewid=abc#top".
+            this.webBrowser1.Navigate(BuildViewUrl(this.frmUrl, this.Name));
             if (this.ScrollBarsEnabled == false)
             {
                 this.webBrowser1.ScrollBarsEnabled = false;
@@ -79,6 +94,51 @@
             {
                 this.webBrowser1.ScrollBarsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the address the form navigates to: url with a viewid query parameter set to
+        /// viewId. The parameter goes into the query string, which is started when url has none,
+        /// and stays in front of any "#" fragment. A viewid already in url is replaced, so the
+        /// page sees exactly one. Empty parameters left by "?&amp;" or "&amp;&amp;" are dropped.
+        /// </summary>
+        /// <param name="url">Page address, with or without a query string or fragment.</param>
+        /// <param name="viewId">Name of the hosting form; it is escaped for the query string.</param>
+        /// <returns>The address with viewid set.</returns>
+        public static string BuildViewUrl(string url, string viewId)
+        {
+            if (url == null)
+                url = "";
+            // The fragment is split off first, so a '?' inside it is not taken for the query.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            string path = url;
+            string query = "";
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                query = url.Substring(queryIndex + 1);
+            }
+            StringBuilder builder = new StringBuilder(path);
+            builder.Append('?');
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.Length == 0 || IsViewIdParameter(parameter))
+                    continue;
+                builder.Append(parameter);
+                builder.Append('&');
+            }
+            builder.Append(ViewIdParameter);
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(viewId == null ? "" : viewId));
+            builder.Append(fragment);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -113,7 +173,8 @@
                 frm.frmUrl = url;
                 frm.Text = title;
                 // Guid.ToString() gives 36 characters with four hyphens. Removing them leaves a
-                // 32-character hex Name, which is also sent to the page as viewid.
+                // 32-character hex Name, which is also sent to the page as viewid. Hex digits need
+                // no escaping, so the viewid the page receives is exactly this Name.
                 frm.Name = Guid.NewGuid().ToString().Replace("-", "");
                 // The value is compared after ToUpper, so "yes" and "Yes" both enable scroll bars
                 // and every other value disables them. A null argument throws.
@@ -186,5 +247,18 @@
             this.webBrowser1.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether one "name=value" pair of a query string is a viewid parameter. The name
+        /// is compared without regard to case, and a bare "viewid" without "=" counts as well.
+        /// </summary>
+        /// <param name="parameter">One non-empty pair from a query string.</param>
+        /// <returns>True when the pair names viewid.</returns>
+        private static bool IsViewIdParameter(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            string name = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+            return String.Equals(name, ViewIdParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
